In the endless-mode chain, the cutscene after each wave is drawn at random with no regard to what was drawn just before. The same cutscene can therefore play after two or more waves in a row, which makes a long run feel repetitive, especially when only a few cutscenes are configured.

Level designers should be able to say, per chain, how many other cutscenes must come between two showings of the same one. Asking for more variety than the chain has cutscenes must still work. Chains that don't use the option must keep today's random selection.

Inside the wave loop, the cutscene is chosen by one expression: UnityEngine.Random.value is scaled by CutsceneFlows.Count and the result indexes the list. Nothing from the previous pass feeds into that choice. The comment above it already accepts that a shared cutscene object can appear several times, but nothing controls how close together those appearances are.

Take CutsceneFlows holding X, Y and Z. Draws of 0.1 and then 0.2 scale to 0.3 and 0.6, both of which truncate to index 0, so the player sees X after one wave and X again after the next. With three evenly weighted entries, about one pick in three repeats the one before it. With two entries it is about one in two, so the smaller the set, the more obvious the problem.

I want a number rather than a simple on/off switch. A switch that only forbids immediate repeats still allows X, Y, X, Y when there are six cutscenes to choose from. A gap expresses both needs: 1 rules out back-to-back repeats, and higher values spread the showings further. It belongs as a public field right beside CutsceneFlows, because it describes how that list is used, and the runner parameters already hold a hardChain of this same type, so each chain can carry its own value.

The tempting alternative is to shuffle the cutscenes and deal them out like a deck. That would fix the spacing at one particular setting, force every cutscene to appear once per round, and still allow a repeat where one round ends and the next begins. Another option is to redraw until the result differs, but that loop never ends when only one cutscene exists. Filtering the list down to what is allowed and drawing once from the remainder avoids both problems.

So the loop keeps a short list of recent picks, oldest first, and passes it to PickCutscene. With a gap above zero, that method gathers every entry of CutsceneFlows missing from the recent list, draws one of them, appends it, and drops the oldest once the list grows past the gap. In the X, Y, Z example with a gap of 1, the second pick is made from Y and Z only, so X cannot follow X whatever the draw is.

The default is 0, and in that case PickCutscene returns through the very same scaling expression as today, with one Random.value draw per wave and no bookkeeping. Existing chains therefore get the same choice for the same random state. A negative number takes that path too, which seems the kindest reading of a mistyped setting. The filtered path uses UnityEngine.Random.Range with integers, whose upper bound is exclusive, so it always lands inside the candidates. Random.value can in principle return exactly 1.0, which would index one past the end in the old expression. I leave that path alone because its behaviour is meant to stay put here.

The case that needs care is a gap that covers every cutscene. With only X and Y and a gap of 5, after X and Y have played there is nothing left to draw from. I then release the oldest recent pick until something becomes available. Here X is freed first, so the sequence alternates X, Y, X, Y, which is the best spacing two cutscenes can give. With a single cutscene it simply repeats, since there is no other choice. This is gentler than throwing, and it means a designer can remove a cutscene without having to revisit the gap.

Comparison is by the cutscene object, not by its position in the list. If someone lists X twice to make it more likely, both entries are held back together, so the gap still applies to what the player actually sees. Both entries also come back together, so the extra weight survives among the candidates. An empty CutsceneFlows still fails on the index in either path; a gap doesn't hide that configuration mistake.

The recent list is local to one build of the chain, so the guarantee covers the sequence being assembled and nothing beyond it. If the runner replays its list from the start, the last and first cutscenes could still match; whether it does so remains to be checked. The shape of the sequence does not change: each pass still adds the vending machine flow and then one cutscene, which matters because the per-flow callback goes to the monitor and probably counts on that rhythm.

Tests should seed Unity's random state and pin a few things. At gap 0, the picks must match the scaling expression draw for draw. At gap 2 with four cutscenes and many waves, any three consecutive cutscenes must be distinct. With two cutscenes and a gap of 5, the build must finish and alternate strictly. A list with one cutscene entered twice should show it is never picked back to back at gap 1 while another cutscene is available.

@@ -3,7 +3,8 @@
  * machine flow and a randomly chosen cutscene flow, and hands the list to a FlowRunner wrapped in
  * a LevelFlowEndlessChain. It also copies the start wave, cutscene flag, intro flow, analytics and
  * finish reporter onto the chain. The monitor's OnEndlessWaveComplete becomes the runner's
- * per-flow callback.
+ * per-flow callback. CutsceneRepeatGap can keep a cutscene from coming back too soon after it was
+ * picked; at its default of 0 every pick is independent of the ones before.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,6 +15,10 @@
 {
 	public List<FlowParameters> Flows;
 	public List<FlowEndlessNextSectionParameters> CutsceneFlows;
+	// How many other cutscenes must come between two showings of the same one. 0 allows any
+	// repeat, 1 rules out back-to-back repeats. A gap too large for CutsceneFlows is met as far
+	// as the list allows.
+	public int CutsceneRepeatGap = 0;
 	public FlowVendingMachinesParameters VendingMachineFlowParameters;
 	public PlayerController playerController;
 
@@ -60,6 +65,9 @@
 		PlayerController player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		
 
+		// latest cutscene picks, oldest first
+		List<FlowEndlessNextSectionParameters> recentCutscenes = new List<FlowEndlessNextSectionParameters>();
+
 		// insert cinematics into the regular flow list
 		for(int i=0; i<Flows.Count; i++)
 		{
@@ -69,7 +77,7 @@
 			total.Add(VendingMachineFlowParameters);
 			// Cutscene flow objects are shared, so the same one can appear several times and has
 			// the player set on it each time.
-			FlowEndlessNextSectionParameters nextCutscene = CutsceneFlows[(int)(UnityEngine.Random.value*CutsceneFlows.Count)];
+			FlowEndlessNextSectionParameters nextCutscene = PickCutscene(recentCutscenes);
 			nextCutscene.playerController = player;
 			total.Add(nextCutscene);
 		}
@@ -89,4 +97,43 @@
 		mFlowRunner.SetFlowCompletedDelegate(monitor.OnEndlessWaveComplete);
 		return mFlowChain;
 	}
+
+	// Picks the cutscene that follows one wave. When CutsceneRepeatGap is set, the pick avoids the
+	// cutscenes in recent and is then recorded there.
+	private FlowEndlessNextSectionParameters PickCutscene(List<FlowEndlessNextSectionParameters> recent)
+	{
+		if( CutsceneRepeatGap <= 0 )
+		{
+			return CutsceneFlows[(int)(UnityEngine.Random.value*CutsceneFlows.Count)];
+		}
+
+		List<FlowEndlessNextSectionParameters> candidates = GetCutscenesNotIn(recent);
+		// When the gap covers every cutscene, release the oldest picks until one is free again.
+		while( candidates.Count == 0 && recent.Count > 0 )
+		{
+			recent.RemoveAt(0);
+			candidates = GetCutscenesNotIn(recent);
+		}
+
+		FlowEndlessNextSectionParameters picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		recent.Add(picked);
+		if( recent.Count > CutsceneRepeatGap )
+		{
+			recent.RemoveAt(0);
+		}
+		return picked;
+	}
+
+	private List<FlowEndlessNextSectionParameters> GetCutscenesNotIn(List<FlowEndlessNextSectionParameters> recent)
+	{
+		List<FlowEndlessNextSectionParameters> candidates = new List<FlowEndlessNextSectionParameters>();
+		for(int i=0; i<CutsceneFlows.Count; i++)
+		{
+			if( !recent.Contains(CutsceneFlows[i]) )
+			{
+				candidates.Add(CutsceneFlows[i]);
+			}
+		}
+		return candidates;
+	}
 }
